The fake text panel does not really work as a timed text display. SetText does nothing, so callers cannot choose what the panel says. The fade-in and fade-out durations are both zero, so those steps divide by zero every frame. The callback can also run more than once: the background can be clicked again, and step 3 can be reached after a click. Update also touches the label before Begin has ever run. The panel should show a given text with a clean fade-in, hold and fade-out, and skip any step whose duration is zero. Its callback should run exactly once. The existing Begin(Action) call must keep its current five-second hold.

The panel drives label.alpha through three steps whose lengths live in fShowTime, which holds 0, 5 and 0 today. Begin sets alpha to 0.1, resets mStep to 0, arms tempTime with fShowTime[0] and stores the callback. After that, update advances mStep each time tempTime.Try() returns true and re-arms the timer while mStep is below 3. Step 0 adds 1f / fShowTime[0] * Time.deltaTime to the alpha, step 1 pins it at 1, step 2 subtracts 1f / fShowTime[2] * Time.deltaTime, and step 3 calls OnClickHandle(null).

The first weakness is the arithmetic. fShowTime[0] and fShowTime[2] are both 0f, so any frame that still sees mStep at 0 or 2 computes 1f / 0f. As a float that gives positive infinity, and the alpha becomes plus or minus infinity. Whether that ever shows on screen depends on whether tempTime.Try() fires on the same frame the timer was reset to zero. The panel should never rely on that.

The second weakness is the callback. OnClickHandle hides the panel and calls panelOver, but it never clears it. A second click on the background, or a click followed by the sequence reaching step 3, runs the callback again. The only known caller passes OnStory0Finish, which probably advances a story, and running that twice is clearly wrong. Update also has no notion of "not started". Before Begin runs, mStep is 0 and the step-0 branch runs with the zero divisor. Whether PanelBase calls update while the panel is hidden still has to be checked, but the panel should not depend on it.

The third weakness is that SetText is empty. The panel exists to show a line of text, yet the text can only come from the prefab. The durations are also hard-wired.

I want one coherent sequence that owns its own timing. I drop tempTime in favour of a stepElapsed counter. It grows by Time.deltaTime each frame while a running flag is set. A while loop then ends every step whose duration has already passed and carries the overshoot into the next step. A zero-length step therefore passes through in the same frame without ever reaching the alpha code. Inside the switch, the current step's duration is always strictly greater than stepElapsed, so the fade branches can use Mathf.Lerp with stepElapsed divided by that duration safely. Lerp also clamps, so the alpha stays in range.

I considered keeping TimePoint and only guarding the divisions. That would leave the step logic split between a timer whose repeat behaviour after expiry I would have to assume, and an alpha that is nudged additively each frame and drifts with frame timing. Tracking the elapsed time myself makes the fade a pure function of progress through the step. The header comment and the fShowTime summary describe tempTime.Reset, so both need rewording.

For the ending, OnClickHandle and step 3 both go through a single Finish method. It clears running, hides the panel, and takes the callback out of panelOver before invoking it. A click that arrives while the callback runs, or any later click, finds nothing to call. Once running is false, update returns early, so reaching step 3 cannot fire the callback again. The same running flag keeps update away from the label before Begin.

Begin(Action) stays with its exact signature, because the known caller passes a method group to it. It forwards to a fuller Begin that takes the text and the three durations. The forwarding call passes the old defaults of 0, 5 and 0. These become named constants, as does the 0.1 starting alpha, so a custom sequence does not leak its durations into a later default call. Negative durations are clamped to zero with Mathf.Max, and a null text leaves the label's current text alone. SetText now simply assigns label.text.

Take the default call as an example. Under the present lines, the first frame after Begin may evaluate 0.1 plus 1/0 times deltaTime, which is infinity. After the hold, step 2 can subtract infinity again, and step 3 calls the callback, which a stray click can repeat. Under the new lines, a first frame with deltaTime 0.02 gives stepElapsed 0.02. That is at least 0, so step 0 ends at once with 0.02 carried over, and since 0.02 is below 5 the label sits at alpha 1. Once the carried time reaches 5, step 1 ends, step 2 ends immediately because its length is 0, and Finish runs exactly once.

A custom example: Begin("x", 1, 2, 1, cb) followed by a frame of 0.5 seconds gives Lerp(0.1, 1, 0.5), which is 0.55.

Edge cases are mostly covered by the design. A deltaTime large enough to span several steps walks through all of them in one frame and can finish in that same frame. Calling Begin again mid-sequence restarts cleanly, because it resets mStep, stepElapsed and the callback. Calling Begin before Initimp would still fail on the null label, as it does today.

Tests should pin down several things. The default durations must produce full alpha on the first frame and finish after five seconds. A zero duration must never make the alpha non-finite. Two clicks, or a click followed by enough frames, must invoke the callback once. Update before Begin must leave the label's alpha untouched. And a fade step must interpolate linearly from the starting alpha to 1.

@@ -1,7 +1,8 @@
 /*
- * Shows a text panel whose label alpha is driven through three timed steps, after which it hides
- * itself and calls the callback passed to Begin. Clicking the background does the same at any
- * point. Begin must run first, because it sets the starting alpha, the step and the timer.
+ * Shows a text panel whose label fades in, holds and fades out over three timed steps, after which
+ * it hides itself and calls the callback passed to Begin, once. Clicking the background does the
+ * same at any point. Begin must run first, because it sets the text, the step durations, the
+ * starting alpha and the step; until then update leaves the label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,30 @@
 
         private Action panelOver;
 
+        private const float DefaultFadeIn = 0f;
+
+        private const float DefaultHold = 5f;
+
+        private const float DefaultFadeOut = 0f;
+
+        private const float StartAlpha = 0.1f;
+
         /// <summary>
-        /// Durations for steps 0 to 2, each passed to tempTime.Reset as its step begins; step 0
-        /// raises alpha, step 1 holds it at 1, and step 2 lowers it.
+        /// Durations in seconds for steps 0 to 2, set by Begin; step 0 raises alpha from StartAlpha
+        /// to 1, step 1 holds it at 1, and step 2 lowers it to 0. A zero duration skips its step.
         /// </summary>
         private float[] fShowTime = new float[]
         {
-            0f,
-            5f,
-            0f
+            DefaultFadeIn,
+            DefaultHold,
+            DefaultFadeOut
         };
 
-        private TimePoint tempTime = new TimePoint();
+        /// <summary>Seconds spent so far in the current step.</summary>
+        private float stepElapsed;
+
+        /// <summary>True from Begin until the sequence ends or the background is clicked.</summary>
+        private bool running;
 
         public UIFakeTextPanel()
         {
@@ -56,15 +69,28 @@
 
         private void OnClickHandle(GameObject go)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Stops the sequence, hides the panel and hands the callback from Begin over exactly once;
+        /// the callback is cleared first so that a click during it cannot run it again.
+        /// </summary>
+        private void Finish()
+        {
+            running = false;
             SetVisible(false);
-            if (panelOver != null)
+            Action callback = panelOver;
+            panelOver = null;
+            if (callback != null)
             {
-                panelOver();
+                callback();
             }
         }
 
         public void SetText(string txt)
         {
+            label.text = txt;
         }
 
         protected override void onShow()
@@ -74,40 +100,57 @@
 
         public void Begin(Action action)
         {
-            label.alpha = 0.1f;
+            Begin(null, DefaultFadeIn, DefaultHold, DefaultFadeOut, action);
+        }
+
+        /// <summary>
+        /// Starts the sequence with the given text (null keeps the label's current text) and step
+        /// durations in seconds; negative durations count as zero.
+        /// </summary>
+        public void Begin(string txt, float fadeIn, float hold, float fadeOut, Action action)
+        {
+            if (txt != null)
+            {
+                SetText(txt);
+            }
+            fShowTime[0] = Mathf.Max(0f, fadeIn);
+            fShowTime[1] = Mathf.Max(0f, hold);
+            fShowTime[2] = Mathf.Max(0f, fadeOut);
+            label.alpha = StartAlpha;
             mStep = 0;
-            tempTime.Reset(fShowTime[0]);
+            stepElapsed = 0f;
             panelOver = action;
+            running = true;
         }
 
         public override void update()
         {
             base.update();
-            // Each time tempTime.Try() returns true the step advances; the timer is re-armed only
-            // for steps below 3, and step 3 closes the panel through OnClickHandle.
-            if (tempTime.Try())
+            if (!running)
             {
+                return;
+            }
+            stepElapsed += Time.deltaTime;
+            // A step ends once its duration has passed and the overshoot carries into the next one;
+            // a zero duration ends at once, so no fade below ever divides by zero.
+            while (mStep < 3 && stepElapsed >= fShowTime[mStep])
+            {
+                stepElapsed -= fShowTime[mStep];
                 mStep++;
-                if (mStep < 3)
-                {
-                    tempTime.Reset(fShowTime[mStep]);
-                }
             }
             switch (mStep)
             {
                 case 0:
-                    label.alpha += 1f / fShowTime[0] * Time.deltaTime;
+                    label.alpha = Mathf.Lerp(StartAlpha, 1f, stepElapsed / fShowTime[0]);
                     return;
                 case 1:
                     label.alpha = 1f;
                     return;
                 case 2:
-                    label.alpha -= 1f / fShowTime[2] * Time.deltaTime;
-                    return;
-                case 3:
-                    OnClickHandle(null);
+                    label.alpha = Mathf.Lerp(1f, 0f, stepElapsed / fShowTime[2]);
                     return;
                 default:
+                    Finish();
                     return;
             }
         }
